The text logging methods in the Debug wrapper each repeat the same ON check, caller lookup and "Type::Method -> " format string, seven times over with small variations. Two exception methods even build a stack frame they never use. Changing the prefix or the switch check means finding every copy, and one missed copy makes the log inconsistent. Please have the check and the prefix each defined in one place. Behaviour must not change: same signatures, same message text including the spacing around line breaks, same caller named in the prefix, and Assert still throws whatever the level.

The wrapper does two things for its callers: it keeps quiet unless m_DebugLevel is ON, and it puts the name of the calling type and method in front of text messages. Both rules are spelled out by hand in every method that applies them. The comparison with Debug.DEBUGGER.ON stands in each gated body, and the format that starts with "{0}::{1} -> " stands in both Log overloads, both LogWarning overloads, the two text overloads of LogError, and Assert.

That repetition is the real weakness. The prefix is meant to be one convention, yet it exists as seven separate strings, each accompanied by a double call to callStack.GetMethod(). Anyone who wants to change the arrow or add a field has to get all seven right, and the small differences between them, such as the extra line for the object or the "Assert!! " marker, make it hard to tell intended variation from accident.

There is also some plain leftover. LogException(Exception) and LogError(Exception) both create a StackFrame with file information and then hand the exception to Unity without touching the frame. That is work with no result, and it misleads a reader into thinking the caller matters there. The comment in LogException already says that the exception goes out with no caller prefix, so the local can simply go. The overload with a context object already manages without it.

I want two private members. IsOn answers whether the switch is ON, and FormatMessage turns a frame and a message into the prefixed text. Every gated method then comes down to one statement, in the same single-line shape that DrawLine uses today. DrawLine itself asks IsOn as well, so the comparison is written once for the whole class.

The delicate part is the frame depth. new StackFrame(1, true) means the caller of whichever method executes that expression. If I moved the construction into FormatMessage unchanged, frame 1 would be the wrapper itself, and every message would read "Debug::Log" or similar. Using 2 in the helper would repair that, but it would tie the helper to being called from exactly one level down, and any later forwarding between overloads would quietly break it. So each public method that adds the prefix keeps creating its own frame and passes it along. The number 1 keeps the meaning that the existing comment in Log explains.

Shrinking the bodies brings one hazard of its own. Frame 1 is only right if the logging method really has a frame at run time. A short static method is a candidate for inlining, and the present bodies, with their long format calls, are probably too big for that, while the new ones are much smaller. If Log were inlined into Player.Update, frame 1 would be whatever called Update. I therefore mark the seven methods that take a frame with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The exception methods and DrawLine take no frame and need no mark.

I considered a single private method that takes the message and a delegate for the Unity call, which would fold the gate in as well. I don't like it here. The message would be composed before the gate is tested unless that too were wrapped in a delegate, and the extra frames would show up in the trace Unity records for the entry. With IsOn tested first in the public method, neither the frame, nor the ToString call, nor the string is produced while the switch is OFF, which is how it works now.

I also considered letting LogError(Exception) call LogException(Exception), since its summary says they do the same thing. It would save almost nothing once the unused frame is gone, and it would put one more wrapper method between the caller and Unity. Two direct one-line calls are clearer, so I leave them side by side.

The message has to travel as an argument and never as part of the format string. A caller may log text containing braces, and today such text is safe because it fills {2}. FormatMessage keeps that arrangement: its format is fixed, and everything variable, including the object's text and the "Assert!! " marker, arrives inside aMessage. Log("{0}") from Player.Update gives "Player::Update -> {0}" under the present lines and under the new ones.

The variants differ in whitespace, and I keep those differences exactly. LogWarning with an object uses a space, a line break and another space between the two parts, while LogError with an object uses a bare line break. Take LogWarning("chips", 25) called from Player.Update: the present format yields "Player::Update -> chips \n 25", and the new code joins "chips", " \n " and "25" before adding the prefix, which gives the same string. LogError("chips", 25) yields "Player::Update -> chips\n25" both ways. Making the two agree would be a visible change, and it isn't wanted here.

Nulls need a look because concatenation replaces some of the formatting. string.Format writes a null argument as empty text, and string concatenation also treats a null string as empty, so a null aStrLog or aLog gives the same output. A null aObj still throws on aObj.ToString(), and still only while the switch is ON, as the comment in Log(object) says. The only shift is that ToString now runs before the method name is looked up, where today it runs after. I can't see that mattering unless a ToString has side effects that depend on the lookup.

Assert needs the most care, because only its log line depends on the level. The throw stays outside the IsOn test. For Assert(false, "no reel") called from Player.Update with the switch ON, the error reads "Player::Update -> Assert!! no reel" and a plain Exception follows. With the switch OFF nothing is logged and the same Exception is thrown. A true condition does neither. None of that differs from today.

Callers should notice nothing. The program turns the switch on by assigning Debug.m_DebugLevel directly, so that stays a public field, and IsOn reads it on every call rather than remembering a value. Plain string calls such as Debug.LogWarning("Error not Money") and exception calls such as Debug.LogException(ex) bind to the same overloads, since no signature changes and both new members are private.

For tests, I would pin the exact text of each of the seven prefixed variants when called from a known method, including the two different line breaks and a message with braces in it. I would also check that nothing reaches Unity while the level is OFF, that a null object throws only when it is ON, and that Assert(false, ...) throws at both levels. The caller's name should be checked in an optimised player build too, because that is where inlining could spoil it and an editor run might not show it.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 public class Debug
 {
@@ -23,38 +24,48 @@
     /// </summary>
     public static Debug.DEBUGGER m_DebugLevel = Debug.DEBUGGER.OFF;
 
+    /// <summary>
+    /// True while m_DebugLevel is ON. Read on every call, so a change of the switch takes effect
+    /// at once.
+    /// </summary>
+    private static bool IsOn
+    {
+        get { return m_DebugLevel == Debug.DEBUGGER.ON; }
+    }
+
+    /// <summary>
+    /// Builds "Type::Method -> message" from the given frame. The public method has to create the
+    /// frame itself, because frame 1 taken in here would be that public method and not its caller.
+    /// Methods that do so are marked NoInlining, so that they always have a frame of their own.
+    /// </summary>
+    private static string FormatMessage(StackFrame aCaller, string aMessage)
+    {
+        MethodBase method = aCaller.GetMethod();
+        return string.Format("{0}::{1} -> {2}", method.ReflectedType.Name, method.Name, aMessage);
+    }
+
     #region Log
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Log(string aStrLog)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            // Frame 1 is the method that called Log, not Log itself, so a call from Player.Update
-            // gives "Player::Update -> text".
-            StackFrame callStack = new StackFrame(1, true);
-            UnityEngine.Debug.Log(string.Format("{0}::{1} -> {2}", callStack.GetMethod().ReflectedType.Name, callStack.GetMethod().Name, aStrLog));
-        }
+        // Frame 1 is the method that called Log, not Log itself, so a call from Player.Update
+        // gives "Player::Update -> text".
+        if (IsOn) UnityEngine.Debug.Log(FormatMessage(new StackFrame(1, true), aStrLog));
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Log(object aObj)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            StackFrame callStack = new StackFrame(1, true);
-            // ToString is called on aObj, so a null argument throws here, but only while the
-            // switch is ON.
-            UnityEngine.Debug.Log(string.Format("{0}::{1} -> {2}", callStack.GetMethod().ReflectedType.Name, callStack.GetMethod().Name, aObj.ToString()));
-        }
+        // ToString is called on aObj, so a null argument throws here, but only while the
+        // switch is ON.
+        if (IsOn) UnityEngine.Debug.Log(FormatMessage(new StackFrame(1, true), aObj.ToString()));
     }
 
     public static void LogException(Exception exception)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            StackFrame callStack = new StackFrame(1, true);
-            // The exception goes to Unity unchanged, with its own stack trace and no caller
-            // prefix.
-            UnityEngine.Debug.LogException(exception);
-        }
+        // The exception goes to Unity unchanged, with its own stack trace and no caller
+        // prefix.
+        if (IsOn) UnityEngine.Debug.LogException(exception);
     }
 
     /// <summary>
@@ -63,61 +74,42 @@
     /// </summary>
     public static void LogError(Exception exception)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            StackFrame callStack = new StackFrame(1, true);
-            UnityEngine.Debug.LogException(exception);
-        }
+        if (IsOn) UnityEngine.Debug.LogException(exception);
     }
 
     public static void LogException(Exception exception, UnityEngine.Object context)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            // The context object lets Unity link the log entry to that object.
-            UnityEngine.Debug.LogException(exception, context);
-        }
+        // The context object lets Unity link the log entry to that object.
+        if (IsOn) UnityEngine.Debug.LogException(exception, context);
     }
     #endregion
     
     #region LogWarning
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogWarning(string aStrLog)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            StackFrame callStack = new StackFrame(1, true);
-            UnityEngine.Debug.LogWarning(string.Format("{0}::{1} -> {2}", callStack.GetMethod().ReflectedType.Name, callStack.GetMethod().Name, aStrLog));
-        }
+        if (IsOn) UnityEngine.Debug.LogWarning(FormatMessage(new StackFrame(1, true), aStrLog));
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogWarning(string aStrLog, object aObj)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            StackFrame callStack = new StackFrame(1, true);
-            // The object's text goes on its own line below the message.
-            UnityEngine.Debug.LogWarning(string.Format("{0}::{1} -> {2} \n {3}", callStack.GetMethod().ReflectedType.Name, callStack.GetMethod().Name, aStrLog, aObj.ToString()));
-        }
+        // The object's text goes on its own line below the message.
+        if (IsOn) UnityEngine.Debug.LogWarning(FormatMessage(new StackFrame(1, true), aStrLog + " \n " + aObj.ToString()));
     }
     #endregion
 
     #region LogError
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogError(string aStrLog)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            StackFrame callStack = new StackFrame(1, true);
-            UnityEngine.Debug.LogError(string.Format("{0}::{1} -> {2}", callStack.GetMethod().ReflectedType.Name, callStack.GetMethod().Name, aStrLog));
-        }
+        if (IsOn) UnityEngine.Debug.LogError(FormatMessage(new StackFrame(1, true), aStrLog));
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogError(string aStrLog, object aObj)
     {
-        if (m_DebugLevel == Debug.DEBUGGER.ON)
-        {
-            StackFrame callStack = new StackFrame(1, true);
-            UnityEngine.Debug.LogError(string.Format("{0}::{1} -> {2}\n{3}", callStack.GetMethod().ReflectedType.Name, callStack.GetMethod().Name, aStrLog, aObj.ToString()));
-        }
+        if (IsOn) UnityEngine.Debug.LogError(FormatMessage(new StackFrame(1, true), aStrLog + "\n" + aObj.ToString()));
     }
     #endregion
 
@@ -125,7 +117,7 @@
     public static void DrawLine(UnityEngine.Vector3 aStart, UnityEngine.Vector3 aEnd, UnityEngine.Color aColor)
     {
         // Nothing is drawn while the switch is OFF.
-        if (m_DebugLevel == Debug.DEBUGGER.ON) UnityEngine.Debug.DrawLine(aStart, aEnd, aColor);
+        if (IsOn) UnityEngine.Debug.DrawLine(aStart, aEnd, aColor);
     }
     #endregion
 
@@ -134,15 +126,12 @@
 	/// A false condition always throws a plain Exception with no message; only the error log line
 	/// depends on the switch.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Assert(bool aCondition, string aLog)
     {
         if (aCondition == false)
         {
-            if (m_DebugLevel == Debug.DEBUGGER.ON)
-            {
-                StackFrame callStack = new StackFrame(1, true);
-                UnityEngine.Debug.LogError(string.Format("{0}::{1} -> Assert!! {2}", callStack.GetMethod().ReflectedType.Name, callStack.GetMethod().Name, aLog));
-            }
+            if (IsOn) UnityEngine.Debug.LogError(FormatMessage(new StackFrame(1, true), "Assert!! " + aLog));
             throw new Exception();
         }
 	}
